While a gradient is being edited, the gradient manager gives no sign of whether there is anything left to save. The user only finds out on closing, when the question about saving appears, and even then it does not say how much is pending. The form should show at all times whether unsaved gradient changes exist and, if so, how many gradients and how many gradient points are affected. The display has to follow edits, imports and saves without any action by the user, and it must always agree with the question asked on closing. Saving and closing otherwise behave as today.

The form already knows whether something is unsaved, but it asks only once. FormClosing calls hasGradientChanged on the singleton with tblGradients and tblGradientPoints, and if the answer is yes it shows the message box with Yes, No and Cancel. Before that moment the answer is never fetched, so someone who has imported a profile and moved a few points has to remember whether they pressed Speichern.

The cause is simply that the check lives inside the closing handler and nothing else uses it. The information itself sits in two DataTable objects that the form already addresses by name. What is missing is a place on the form to show it and a trigger that tells the form when to ask again.

For the place I want a ribbon status bar. The form already carries a RibbonControl, and the same library supplies RibbonStatusBar, which shares the ribbon's items. Two static items are enough: one with the plain statement, the other with the numbers, hidden when there is nothing to report. The window title would be the cheaper choice, but an asterisk there cannot carry two counts. Greying out Speichern is tempting too, but that button also refreshes the public Gradient through saveGradiant, so disabling it could withhold that copy when the tables report nothing. It stays usable.

For the trigger I see three ways. Calling a refresh from every ribbon handler covers imports and the 3D line but misses edits made by hand inside the hosted control, which are the most common case. A timer catches everything but scans two tables forever while the user is idle. The tables raise RowChanged, RowDeleted and TableCleared themselves, so listening to them covers every route that ends in the tables, and the closing question depends on those tables anyway.

That rests on the hosted control writing its edits into the tables as they happen. It probably does, since closing through the window frame consults only the tables, but it still has to be checked by dragging a point and watching the bar. If an edit reached the tables late, the display would be late with it, though never in disagreement with the question on closing.

An import can touch hundreds of rows, and each raises its own event. Asking hasGradientChanged and counting rows for each would make the work grow with the square of the import. So an event only sets _StatusUpdatePending and posts one call with BeginInvoke; further events see the flag and return. The bar is brought up to date once, when the message loop is next free. BeginInvoke also brings the update onto the UI thread should a table ever be filled from another one.

The flag needs care in the other direction as well. I do not know that hasGradientChanged is free of side effects; something like ending a pending row edit inside it would raise RowChanged again. If the flag were cleared before the question is asked, that event would post another update, which would ask again, and so on without end. Therefore updateStatus raises the flag first and clears it in a finally block once the captions are set, so events caused by the check itself are ignored.

The statement and the closing prompt must not drift apart, so both go through one method, hasUnsavedChanges, which makes the very call FormClosing makes now. The counts are a separate matter: they come from RowState, counting every row that is not Unchanged, including added and deleted ones. They are shown only when hasUnsavedChanges says yes, so a stray row state cannot contradict the statement. Whether hasGradientChanged looks at row states alone is worth confirming; if it is stricter, the bar stays quiet, and if it is looser, the counts could read zero.

Take a form opened on clean tables. Today nothing is displayed about it, and closing asks nothing. With the status bar it reads "Keine ungespeicherten Änderungen" and the second item is hidden. If the user then alters three points and one gradient row, today the screen still says nothing and only closing brings up "Änderungen speichern?". With the new display the bar reads "Ungespeicherte Änderungen" and next to it "Gradienten: 1, Punkte: 3", and closing asks exactly as before.

A second example is a row added and removed again before any save. Deleting a row in the Added state takes it out of the table altogether, so it no longer counts, and if it was the only change the bar returns to the quiet text. Deleting a stored point leaves a Deleted row in the collection, so it counts as one, which is right because the next save has to write that deletion.

The counts cover the whole tables and not just the gradient in this form. That is deliberate: saveChanges receives both whole tables, so the bar describes what Speichern will act on. It also means that changes left over from earlier, for instance after someone answered No, show up as soon as the form opens, since Shown fetches the status once after DrawCurrentData.

After a save the row events probably fire by themselves when the rows are accepted, but I do not want to depend on how saveChanges goes about it. saveGradiant runs straight after it on both paths, the button and the Yes answer, so it refreshes the status explicitly. If a save leaves changes behind, the bar keeps saying so, because it asks the tables and does not assume success.

The tables belong to a singleton that outlives the form. A handler left attached would keep every closed gradient manager alive and let it react to later edits. So the form attaches in Shown, remembers the exact table objects in _WatchedTables, and detaches in FormClosed, which a cancelled close never reaches. For the callers nothing moves: they construct the form with the gradient, axis ID and axis name and read Gradient afterwards, and that field is still replaced only on a save.

The layout needs a little attention. The panel fills the form and is added first, so the status bar, docked at the bottom and added after it, claims its 31 pixels and the panel shrinks from 609 to 578. The new items take ids 12 and 13, so MaxItemId rises to 14. A test should pin down the clean text, the counts for added, modified and deleted rows, the return to the quiet text after saving, a single update for a burst of row events, and that no handler remains on either table once the form has closed.

@@ -93,7 +93,121 @@
         private void xfrmGradientenManager_Shown(object sender, EventArgs e)
         {
             xctrlGradientenManager1.DrawCurrentData();
-        }
+            watchTables();
+            updateStatus();
+        }
+        #endregion
+        #region Status
+
+        /// <summary>
+        /// The tables the form listens to while it is open. They are kept so that closing detaches
+        /// from the same objects that were attached to.
+        /// </summary>
+        private System.Data.DataTable[] _WatchedTables = new System.Data.DataTable[0];
+        /// <summary>
+        /// True while a status update is queued or running; further row events are ignored then.
+        /// </summary>
+        private bool _StatusUpdatePending = false;
+
+        private void watchTables()
+        {
+            _WatchedTables = new System.Data.DataTable[]
+            {
+                DataAccess._Instance.DS.Tables["tblGradients"],
+                DataAccess._Instance.DS.Tables["tblGradientPoints"]
+            };
+            foreach (System.Data.DataTable table in _WatchedTables)
+            {
+                table.RowChanged += watchedTable_RowChanged;
+                table.RowDeleted += watchedTable_RowChanged;
+                table.TableCleared += watchedTable_TableCleared;
+            }
+        }
+
+        /// <summary>
+        /// The tables outlive the form, so the handlers have to be removed when it closes.
+        /// </summary>
+        private void xfrmGradientenManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (System.Data.DataTable table in _WatchedTables)
+            {
+                table.RowChanged -= watchedTable_RowChanged;
+                table.RowDeleted -= watchedTable_RowChanged;
+                table.TableCleared -= watchedTable_TableCleared;
+            }
+            _WatchedTables = new System.Data.DataTable[0];
+        }
+
+        private void watchedTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            queueStatusUpdate();
+        }
+
+        private void watchedTable_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+        {
+            queueStatusUpdate();
+        }
+
+        /// <summary>
+        /// An import raises one event per row; they are gathered into a single update.
+        /// </summary>
+        private void queueStatusUpdate()
+        {
+            if (_StatusUpdatePending || !this.IsHandleCreated)
+                return;
+
+            _StatusUpdatePending = true;
+            this.BeginInvoke(new MethodInvoker(updateStatus));
+        }
+
+        private void updateStatus()
+        {
+            // The flag stays set until the end, so row events raised by the check itself do not
+            // queue another update.
+            _StatusUpdatePending = true;
+            try
+            {
+                if (hasUnsavedChanges())
+                {
+                    iStatusChanges.Caption = "Ungespeicherte Änderungen";
+                    iStatusDetails.Caption = "Gradienten: " + countChangedRows(DataAccess._Instance.DS.Tables["tblGradients"])
+                                             + ", Punkte: " + countChangedRows(DataAccess._Instance.DS.Tables["tblGradientPoints"]);
+                    iStatusDetails.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                }
+                else
+                {
+                    iStatusChanges.Caption = "Keine ungespeicherten Änderungen";
+                    iStatusDetails.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                }
+            }
+            finally
+            {
+                _StatusUpdatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the status bar and by the question on closing, so both always agree.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return DataAccess._Instance.hasGradientChanged(DataAccess._Instance.DS.Tables["tblGradients"], DataAccess._Instance.DS.Tables["tblGradientPoints"]);
+        }
+
+        /// <summary>
+        /// Counts added, modified and deleted rows.
+        /// </summary>
+        private int countChangedRows(System.Data.DataTable table)
+        {
+            int count = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                    count++;
+            }
+            return count;
+        }
+
         #endregion
         #region Import-Export
 
@@ -132,6 +246,8 @@
         private void saveGradiant()
         {
             Gradient = xctrlGradientenManager1.Gradient.CreateCopy();
+            // Both callers have just written the tables, so the status is fetched again here.
+            updateStatus();
         }
 
         #endregion
@@ -171,7 +287,7 @@
         {
             // The question is asked only when DataAccess reports changes in the two tables;
             // otherwise the form closes without prompting.
-            if (DataAccess._Instance.hasGradientChanged(DataAccess._Instance.DS.Tables["tblGradients"], DataAccess._Instance.DS.Tables["tblGradientPoints"]))
+            if (hasUnsavedChanges())
             {
                 DialogResult res = garvotorMessageBox.ShowMessage("Änderungen speichern?", "Beenden",
                                                            new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
@@ -229,6 +345,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraBars.BarButtonItem iGradientOutOf3DLine;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup5;
+        private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
+        private DevExpress.XtraBars.BarStaticItem iStatusChanges;
+        private DevExpress.XtraBars.BarStaticItem iStatusDetails;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -274,6 +393,9 @@
             this.ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup4 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.iStatusChanges = new DevExpress.XtraBars.BarStaticItem();
+            this.iStatusDetails = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuImport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -293,9 +415,11 @@
             this.iImportDA21,
             this.iImportCSV,
             this.iExportDA21,
-            this.iGradientOutOf3DLine});
+            this.iGradientOutOf3DLine,
+            this.iStatusChanges,
+            this.iStatusDetails});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 12;
+            this.ribbonControl1.MaxItemId = 14;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -433,8 +557,31 @@
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 120);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(1400, 609);
+            this.panelControl1.Size = new System.Drawing.Size(1400, 578);
             this.panelControl1.TabIndex = 3;
+            // 
+            // iStatusChanges
+            // 
+            this.iStatusChanges.Caption = "Keine ungespeicherten Änderungen";
+            this.iStatusChanges.Id = 12;
+            this.iStatusChanges.Name = "iStatusChanges";
+            // 
+            // iStatusDetails
+            // 
+            this.iStatusDetails.Caption = "Gradienten: 0, Punkte: 0";
+            this.iStatusDetails.Id = 13;
+            this.iStatusDetails.Name = "iStatusDetails";
+            this.iStatusDetails.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // 
+            // ribbonStatusBar1
+            // 
+            this.ribbonStatusBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ribbonStatusBar1.ItemLinks.Add(this.iStatusChanges);
+            this.ribbonStatusBar1.ItemLinks.Add(this.iStatusDetails);
+            this.ribbonStatusBar1.Location = new System.Drawing.Point(0, 698);
+            this.ribbonStatusBar1.Name = "ribbonStatusBar1";
+            this.ribbonStatusBar1.Ribbon = this.ribbonControl1;
+            this.ribbonStatusBar1.Size = new System.Drawing.Size(1400, 31);
             // 
             // xfrmGradientenManager
             // 
@@ -442,10 +589,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1400, 729);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.ribbonControl1);
             this.Name = "xfrmGradientenManager";
             this.Text = "Gradientenmanager";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xfrmGradientenManager_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.xfrmGradientenManager_FormClosed);
             this.Load += new System.EventHandler(this.xfrmGradientenManager_Load);
             this.Shown += new System.EventHandler(this.xfrmGradientenManager_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).EndInit();
